The score only ever counts up: no game is ever won, and every serve is set up on the south side. Make it play like table tennis. The serve should change sides every two points, and every point from 10–10. A game goes to 11 with a two-point lead, and a match to three games. The final score should stay up briefly, with the ball dead, before the next game starts from zero with the other side serving first. Allow an optional display of games won. North's shots must aim at south, not away. Scenes without a north serve position keep serving from south.

Today a point does three things after its sound: it increments puntiSud or puntiNord, refreshes scrittaPunti and calls ResettaPallina. Nothing compares the two totals with a limit, so 11–3 leads to 12–3 and so on for as long as the scene runs. There is no moment at which anybody has won.

The serve has the same gap. Both placement calls in the reset coroutine are built from bezierPuntoIniziale and posizioneServizioSUD, whatever the score is. The field posizioneServizioNORD sits right beside its southern twin among the coordinates, so the scene already has a slot for a north serve. What is missing is a decision about whose turn it is.

I derive that decision from the score instead of keeping a counter of serves. ResettaPallina is public, and PingPong calls it, so a counter advanced on every reset would drift whenever the ball is put back without a point being scored. If the server is a function of puntiSud, puntiNord and who opened the game, resetting twice at the same score gives the same server twice.

The rule has two phases. Before both sides stand one point short of the target, the turn is the points played divided by the serves per turn. With a target of 11 the threshold is 20 points, and a game still open at 20 points can only be 10–10, because 11–9 has already ended it. From there each point is a turn of its own. I round the threshold up to whole turns so that a setting such as three serves per turn still changes server when that phase begins.

Some values make it concrete. At 2–0 in the opening game the present lines put the ball at the south position. Under the new ones two points give turn 1, which is odd, so north serves. At 10–10 the turn is (20 + 1) / 2 = 10 in integer arithmetic, so the side that opened the game serves, and at 11–10 the turn is 11 and the other side does. A game opened by north simply inverts the answer.

For the placement itself I keep the two GetInVector3 calls and the ManigliaLanciando call between them, and only swap the points they receive. On a south serve the arguments are exactly the present ones. On a north serve I pass posizioneServizioNORD as the starting point too, because bezierPuntoIniziale is a single transform that probably belongs to the south serve, and mixing it in could leave the ball on the wrong side.

Serving from the north exposes a second problem in the racket case of Collisione. The axis blended into direzione is always south to north, whichever racket hits. With the south racket at (0, 0, -5), the north one at (0, 0, 5) and modificatoreDirezione at 0, a hit by either gives (0, 0, 1), so a north serve flies away from the table. The axis has to point at the opponent: (0, 0, 1) for south as before, and (0, 0, -1) for north. At modificatoreDirezione 1 the blend uses only the line from collider to ball, so the result there is the same up to rounding.

A game is won when the higher score reaches the target and the difference is at least two. So 11–9 closes it, 11–10 does not, and 12–10 does. I make the target, the serves per turn, the games per match and the pause inspector settings, since the ball already exposes its tuning that way, but the two-point margin stays a constant because it is the rule and not a matter of taste.

When the last point falls I don't want the score to jump straight to zero, or nobody would see the result. The ball therefore stays where it landed, with traiettoria set to null so that it stops moving, and the final score remains in scrittaPunti during the pause. Only then do the points go back to zero and the ball return to the serve.

That pause needs protection. A racket swept over the resting ball would otherwise launch a new curve, and the next floor hit would add a point to a finished game. A border contact would be worse, because that branch reads the length of traiettoria, which is null by then. I make Collisione return at once while the game is closed, which covers every collider type in one place.

ResettaPallina can also be called from outside during the pause. I let it open the next game itself in that case, and the waiting coroutine acts only if the game is still closed when it wakes. A manual reset thus shortens the pause, and the coroutine normally finds nothing left to do. If deactivating the object kills the coroutine, a later call to ResettaPallina still recovers the game.

Games won are counted separately, and the side that opens alternates from one game to the next. When one side has reached the match target, the next start clears both tallies and gives the opening serve back to south, so the game count does not grow forever the way the points do now. The tally goes to an optional TextMesh of its own, because the contents of scrittaPunti are something the tests compare as a whole string. Its format, south then five spaces then north, stays as it is.

Compatibility rests on what may be unassigned. The tests set posizioneServizioSUD but probably leave the north position empty, and older scenes may do the same. In that case the serve falls back to south instead of failing on a missing transform. The games display is likewise skipped when absent. Who earns a point and which sound plays are untouched, since the sound is still chosen before the increment.

A test should pin the server at 0–0, 2–0, 10–10 and 11–10, and again in a second game. It should check that 11–10 keeps the game open while 12–10 shows the final score and then "0     0", that a racket contact during the pause changes nothing, and that a reset in the pause starts exactly one new game. A hit by each racket at modificatoreDirezione 0 should give opposite directions. What still has to be checked in the scene is whether the computer-driven north racket reaches a ball resting at its own serve position, since that depends on Racchetta.

@@ -2,7 +2,9 @@
  * Drives a ping-pong ball along Bezier curves played by a tween and keeps the score. Each physics
  * step advances the ball, finds touched colliders with an overlap sphere, and passes a newly
  * touched Collisore's type to Collisione. For rackets, border and table, Collisione queues the
- * current curve in the tween and builds a new CurvaBezier. A floor hit scores a point and resets.
+ * current curve in the tween and builds a new CurvaBezier. A floor hit scores a point and, unless
+ * that point closes the game, resets the ball. Points make up games and games make up a match; the
+ * score also decides which side serves.
  * Collisione reads colliderToccato and racchettaCheHaColpito, which FixedUpdate sets just before
  * calling it.
  */
@@ -55,6 +57,29 @@
     public Transform posizioneServizioNORD;
 
     [Space()]
+    [Header("Partita")]
+    /// <summary>
+    /// Points needed to win a game, always with a lead of at least scartoMinimo.
+    /// </summary>
+    [Range(1, 21)]
+    public int puntiPerSet = 11;
+    /// <summary>
+    /// Points after which the serve changes side. Once both sides are one point short of
+    /// puntiPerSet it changes at every point.
+    /// </summary>
+    [Range(1, 5)]
+    public int serviziPerTurno = 2;
+    /// <summary>
+    /// Games needed to win the match.
+    /// </summary>
+    [Range(1, 7)]
+    public int setPerVincere = 3;
+    /// <summary>
+    /// Seconds for which the final score of a game stays up before the next one starts.
+    /// </summary>
+    public float pausaFineSet = 2f;
+
+    [Space()]
     [Header("Racchette")]
     public Racchetta racchettaSud;
     public Racchetta racchettaNord;
@@ -62,6 +87,10 @@
     public float coordinataPavimento;
 
     public TextMesh scrittaPunti;
+    /// <summary>
+    /// Optional: shows the games won by each side. Left empty, they are counted but not shown.
+    /// </summary>
+    public TextMesh scrittaSet;
 
     public AudioClip suonoPerso;
     public AudioClip suonoPunto;
@@ -70,6 +99,24 @@
 
     int puntiSud = 0;
     int puntiNord = 0;
+
+    /// <summary>
+    /// Lead needed to close a game.
+    /// </summary>
+    const int scartoMinimo = 2;
+
+    int setSud = 0;
+    int setNord = 0;
+
+    /// <summary>
+    /// True when north opens the current game. It alternates from one game to the next.
+    /// </summary>
+    bool primoServizioNord = false;
+
+    /// <summary>
+    /// True from the point that wins a game until the next game starts. The ball is dead meanwhile.
+    /// </summary>
+    bool setConcluso = false;
 
     [Space()]
     [SerializeField][ButtonInspector]
@@ -153,6 +200,10 @@
 
     public void Collisione(TipoCollisore tipoCollisione)
     {
+        // Between two games the ball lies where it fell: touching it neither moves it nor scores.
+        if (setConcluso)
+            return;
+
         switch (tipoCollisione)
         {
             case TipoCollisore.RacchettaNord:
@@ -169,10 +220,15 @@
 				// GetVelocita × (up.x + up.y + up.z), taken along the racket's up axis.
 				Vector3 proiezioneVelocitaSuVettoreNormale = Vector3.Dot(racchettaCheHaColpito.transform.up, racchettaCheHaColpito.GetVelocita*Time.fixedDeltaTime*50*Vector3.one) * racchettaCheHaColpito.transform.up;
 
-				// The first term always points from the south racket toward the north one,
-				// whichever racket hit. modificatoreDirezione 0 keeps that axis, and 1 uses the
-				// direction from the collider to the ball.
-				direzione = Vector3.Lerp(-(racchettaSud.transform.position - racchettaNord.transform.position).normalized, (transform.position - colliderToccato.transform.position).normalized, modificatoreDirezione);
+				// The axis between the rackets, pointing away from the one that hit: northward for
+				// the south racket, southward for the north one.
+				Vector3 versoAvversario = (racchettaNord.transform.position - racchettaSud.transform.position).normalized;
+				if (racchettaCheHaColpito == racchettaNord)
+					versoAvversario = -versoAvversario;
+
+				// modificatoreDirezione 0 keeps that axis, and 1 uses the direction from the
+				// collider to the ball.
+				direzione = Vector3.Lerp(versoAvversario, (transform.position - colliderToccato.transform.position).normalized, modificatoreDirezione);
 
                 Vector3 direzionePartenza = racchettaCheHaColpito.direzionePrecedente;
 
@@ -260,27 +316,117 @@
         // The score is checked before the increment: at 2–2 suonoPunto plays, at 3–2 suonoPerso.
         AudioManager.Instance.Play(puntiSud == puntiNord ? suonoPunto : suonoPerso);
         puntiSud++;
-
-        AggiornaPunteggio();
-        ResettaPallina();
+        ConcludiScambio();
     }
 
     void PuntoNORD()
     {
         AudioManager.Instance.Play(puntiSud == puntiNord ? suonoPunto : suonoPerso);
         puntiNord++;
-        AggiornaPunteggio();
-        ResettaPallina();
+        ConcludiScambio();
     }
 
     void AggiornaPunteggio()
     {
         // Shows south then north, with five spaces between: "3     1".
         scrittaPunti.text = $"{puntiSud}     {puntiNord}";
+
+        if (scrittaSet != null)
+            scrittaSet.text = $"{setSud}     {setNord}";
+    }
+
+    /// <summary>
+    /// Follows every point: the ball goes back to the serve, or the game is closed if the point
+    /// has decided it.
+    /// </summary>
+    void ConcludiScambio()
+    {
+        if (!SetVinto())
+        {
+            AggiornaPunteggio();
+            ResettaPallina();
+            return;
+        }
+
+        if (puntiSud > puntiNord)
+            setSud++;
+        else
+            setNord++;
+
+        // Without a trajectory the ball stays on the floor until the next game.
+        setConcluso = true;
+        traiettoria = null;
+
+        AggiornaPunteggio();
+        StartCoroutine(FineSetCoroutine());
+    }
+
+    bool SetVinto()
+    {
+        // With 11 points per game: 11–9 and 12–10 win, 11–10 does not.
+        return Mathf.Max(puntiSud, puntiNord) >= puntiPerSet
+            && Mathf.Abs(puntiSud - puntiNord) >= scartoMinimo;
+    }
+
+    IEnumerator FineSetCoroutine()
+    {
+        yield return new WaitForSeconds(pausaFineSet);
+
+        // A reset requested during the pause has already started the next game.
+        if (setConcluso)
+            ResettaPallina();
+    }
+
+    void NuovoSet()
+    {
+        setConcluso = false;
+        puntiSud = 0;
+        puntiNord = 0;
+
+        if (Mathf.Max(setSud, setNord) >= setPerVincere)
+        {
+            // The match is over: the next one starts afresh, with south opening.
+            setSud = 0;
+            setNord = 0;
+            primoServizioNord = false;
+        }
+        else
+            primoServizioNord = !primoServizioNord;
+
+        AggiornaPunteggio();
+    }
+
+    /// <summary>
+    /// Works out from the score alone whether north serves, so that resetting the ball without a
+    /// point keeps the same server.
+    /// </summary>
+    bool ServeNord()
+    {
+        // Without a north position every serve is made from the south.
+        if (posizioneServizioNORD == null)
+            return false;
+
+        int puntiGiocati = puntiSud + puntiNord;
+        // With 11 points per game this is 20: a game still open there stands at 10–10.
+        int sogliaVantaggi = 2 * (puntiPerSet - 1);
+
+        int turno;
+        if (puntiGiocati < sogliaVantaggi)
+            turno = puntiGiocati / serviziPerTurno;
+        else
+            // The turns before the threshold, rounded up, plus one for each point after it.
+            turno = (sogliaVantaggi + serviziPerTurno - 1) / serviziPerTurno + puntiGiocati - sogliaVantaggi;
+
+        bool turnoDispari = turno % 2 == 1;
+        return turnoDispari != primoServizioNord;
     }
 
     public void ResettaPallina()
     {
+        // After a finished game, the reset also opens the next one.
+        if (setConcluso)
+            NuovoSet();
+
         // With traiettoria null, FixedUpdate stops moving the ball until a new curve is set.
         traiettoria = null;
 
@@ -310,16 +456,21 @@
 
         // Both GetInVector3 calls use parameter 0 on curves built from the serve points; the
         // second, made after ManigliaLanciando, sets the final position.
-        transform.position = TipoTween.Parabola.GetInVector3(bezierPuntoIniziale.position,
-			bezierPuntoIniziale.position, posizioneServizioSUD.position,
-			bezierPuntoIniziale.position, posizioneServizioSUD.position + Vector3.up * 2,
+        // The south serve starts from bezierPuntoIniziale, the north one from its own position.
+        bool servizioNord = ServeNord();
+        Vector3 puntoServizio = servizioNord ? posizioneServizioNORD.position : posizioneServizioSUD.position;
+        Vector3 puntoPartenza = servizioNord ? puntoServizio : bezierPuntoIniziale.position;
+
+        transform.position = TipoTween.Parabola.GetInVector3(puntoPartenza,
+			puntoPartenza, puntoServizio,
+			puntoPartenza, puntoServizio + Vector3.up * 2,
 			0);
 
         tweenPallina.ManigliaLanciando();
 
-        transform.position = TipoTween.Parabola.GetInVector3(bezierPuntoIniziale.position,
-			posizioneServizioSUD.position, posizioneServizioSUD.position,
-			posizioneServizioSUD.position + Vector3.up * 2, posizioneServizioSUD.position + Vector3.up * 2,
+        transform.position = TipoTween.Parabola.GetInVector3(puntoPartenza,
+			puntoServizio, puntoServizio,
+			puntoServizio + Vector3.up * 2, puntoServizio + Vector3.up * 2,
 			0);
 
 
